A pin array entry may carry an optional direction, but the parser treats that child as an unexpected one, reports it as an error and drops its value. Valid entries should parse without that false report, and callers should be able to read the text as Direction.

A pin array entry can include a direction next to its name and bit count, but the parser has no case for one. Any child past the head that is neither Variables nor BitCount and whose text differs from the name lands in the last branch, which only looks for a bare number. As the comment there says, a non-numeric child is reported. So a well-formed direction is flagged as a problem and its text goes nowhere, since the parsed values live only in Name and BitCount.

I want a separate case ahead of that fallback, matched on the type name like the existing ones, which takes the text of the child's second element. I am not running it through the command table, because I would first have to check that a handler for this type is registered and what it returns. The value is kept as plain text, because the set of legal words is not settled here and rejecting an unfamiliar one would bring back false reports. Direction is read-only and carries no DataMember attribute, so the serialized shape should stay as it is.

Take the children head, "BUS", "8" and a nested Direction whose second element is "In". Today Name is "BUS", BitCount is 8, and the nested child is probably reported, since it has no numeric text of its own. With the new case Name and BitCount come out the same, Direction is "In", and that child raises no report. For head, "BUS", "8" alone, Direction stays null, which tells a caller that none was given.

The case must apply only to a child that has a second element. A bare word "Direction" could be the pin array's own name, and it has to keep reaching the fallback, where text equal to the name is accepted. A nested direction with empty text is still reported, because it carries no usable value. NetData reads only Name from a pin array and PortData creates one with the parameterless constructor, so both keep working. Tests should pin down the "In" example, the null default, the bare word used as a name, and the report for empty text.

@@ -28,7 +28,7 @@
         private int bitCount;
         /// <summary>
         /// Requires at least two children. With fewer, the entry is reported with an empty context
-        /// and both fields keep their defaults.
+        /// and all fields keep their defaults.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -87,9 +87,22 @@
                                 CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                             }
                         }
+                        else if (string.Equals(type,"Direction") && p.Propertys != null && p.Propertys.Count > 1)
+                        {
+                            // A bare word "Direction" has no second element and may be the name.
+                            if (!string.IsNullOrEmpty(p.Propertys[1].Data))
+                            {
+                                this.direction = p.Propertys[1].Data;
+                            }
+                            else
+                            {
+                                //エラー
+                                CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+                            }
+                        }
                         else if (string.IsNullOrEmpty(this.Name.SystemName) || !string.Equals(this.Name.SystemName, p.Data))
                         {
-                            // Reached by each child that is neither Variables nor BitCount and
+                            // Reached by each child that none of the branches above takes and
                             // whose text differs from the name. Children [head, "BUS", "8"] give
                             // Name "BUS" and BitCount 8, and a non-numeric child is reported. If
                             // the name itself is "8", a child "8" counts as the name and does not
@@ -114,7 +127,16 @@
             }
         }
         /// <summary>
-        /// Returns an empty list; the parsed values are held only in Name and BitCount.
+        /// Text of the optional Direction child, or null when the entry has none. Not serialized.
+        /// </summary>
+        public string Direction
+        {
+            get
+            { return this.direction; }
+        }
+        private string direction;
+        /// <summary>
+        /// Returns an empty list; the parsed values are held only in Name, BitCount and Direction.
         /// </summary>
         public override List<AbstractData> ToObjects()
         {
